A constant special weapon that runs dry while its button is held comes straight back the moment any ammo is recharged. It then spawns and dies again every few frames, and its sound restarts each time. The ammo count also drifts below zero as it drains. A refused secondary shot ends the whole frame's special-weapon handling early. A constant weapon whose spawn point type has no transform throws instead of simply not firing.

After the fix:
- A drained constant weapon stays off until the button is released and pressed again.
- Ammo never drops below zero.
- Each fire section runs on its own.
- A missing spawn point just skips the spawn.

Every frame, Update runs the main gun, the special secondary and the special primary in one long block. Two of these sections leave the method with a bare `return`. The secondary section returns when `ammoConsumption > ammoCount`. The single-shot branch of the primary section returns on the same test. Below both sits the release check, which stops a constant weapon once `isFire2HeldDown` goes false. That layout makes the method hard to reason about, and several of its paths misbehave.

The worst case is a constant weapon running out while Fire2 is still held. ConsumeAmmoConstantWeapon subtracts `ammoConsumption * Time.deltaTime`, sets `weaponActivated` to false, stops the sound and calls `EndConstant`, but keeps `weaponInstance`. From then on, Update's only gate is `weaponComponent.isConstant && ammoCount > 0` followed by `!weaponActivated`. As soon as the count creeps above zero, a new instance is spawned, its sound sequence plays, one frame's drain pushes the count back to zero or below, and the weapon is ended again.

The program's healing zone calls RechargeAmmo with `ammoRechargeRate * Time.deltaTime` each frame. So standing in it with the button held produces a chain of spawn-and-end cycles, roughly one for every time the trickle of ammo crosses zero. That is a network spawn and a restarted sound effect each time, for a weapon that barely fires.

Here is a worked example. Take `ammoConsumption` of 20 per second at 60 FPS, which is about 0.333 ammo per frame, and an `ammoCount` of 0.2. Today the last drain leaves -0.133. With a recharge of, say, 0.1 per frame, the count reaches -0.033 and then 0.067. At that point the weapon spawns, drains 0.333 to land on -0.267, and shuts down again. The cycle repeats every few frames for as long as the button stays down.

With the new lines, the drain is clamped with `Mathf.Max(..., 0f)`, so the count stops at exactly 0. A lock-out flag is set at the same moment. While it is set and Fire2 is held, nothing is spawned, so the count simply climbs 0.1, 0.2 and so on. When the button is released, the lock-out clears and the existing instance is cleaned up as before. Pressing again with enough ammo starts the weapon normally.

The negative count is a second, smaller problem. WeaponMeter divides `ammoCount` by `maxAmmoCount` for the fill and lerps the colour from red. A negative value gives a fill clamped to zero and a clamped red, so the meter looks fine. The real harm is that recharge has to pay back the overshoot first, and the secondary's `ammoConsumption > ammoCount` test compares against a count that was never really there. Clamping at zero fixes both without touching the meter code.

The early `return` in the secondary section is the third issue. When a constant weapon is running and the player presses Fire3 without enough ammo for one secondary shot, the section shuts the weapon down and returns. It does this every frame while Fire3 stays held, calling `StopEffect` and `EndConstant` on an instance that is already stopped. Nothing below the return runs for that frame.

Once Fire3 is released while Fire2 is still held and some ammo remains, the constant weapon is respawned on the next frame. That is the same restart-after-shutdown pattern as before. I keep the rule that a refused secondary shuts a running constant weapon down, since the comment there states it as intended. Now the shutdown happens once, guarded by `weaponActivated`, and it sets the same lock-out. The secondary work moves into its own method that simply returns from itself, so the constant-weapon handling always runs afterwards in the same frame.

The fourth issue is in ActivateConstantWeapon. It passes the result of DetermineSpawnPoint straight into `Runner.Spawn`, and the comment in DetermineSpawnPoint's default case admits it. Update sets `weaponActivated = true` before calling it, so a null spawn point throws after the flag is already set. On the next frame activation is skipped and ConsumeAmmoConstantWeapon drains ammo for a weapon that never spawned. The new activation checks the spawn point first and returns whether an instance exists. `weaponActivated` is set only from that result, so a failed spawn drains nothing and is simply tried again. That comment in DetermineSpawnPoint becomes false and gets rewritten.

I considered fixing each return in place and leaving Update as one block. The release check would still sit at the bottom of a method with three exits, though, and the next change would reintroduce the same trap. Splitting Update into a main-gun handler, a secondary handler, a constant-weapon handler and a single-shot handler gives each section one entry and one exit.

The shutdown sequence currently appears four times: in the secondary section, in the release section, in ConsumeAmmoConstantWeapon and in OnDisable. Each copy clears `weaponActivated`, stops the sound and calls `EndConstant`, and only the release copy also clears `weaponInstance`. All four become one StopConstantWeapon that takes a flag for that last step. The release path still calls `EndConstant` on whatever instance is held, even one already ended by depletion, exactly as it does today. OnDisable keeps the instance, as it does today.

Spawning is likewise duplicated between the single-shot branch and ActivateConstantWeapon. Both spawn, activate the object, fetch the component, play the sound sequence, set `shooterActorId` and call `ResetState`. One used `Object.InputAuthority.PlayerId` and the other the cached `shooterActorId`. Both are meant to be the shooter's id and are probably the same value, so the shared spawn helper uses the cached field.

`InitializeWithShooter` stays on the single-shot path only, because the constant path never called it. Giving it to constant weapons would be a behaviour change nobody asked for. The single-shot bookkeeping keeps its rules: `lastFireTime`, the ammo subtraction and WeaponMeter happen only when the component exists, and the fire-rate and ammo tests keep their exact comparisons.

There are several edge cases.

The lock-out is cleared only inside the constant handler when `isFire2HeldDown` is false. Because that handler runs after the secondary handler in the same frame, a lock-out set by a refused secondary while Fire2 is already up is cleared on that same frame. ResetState also clears it, so a respawned ship never starts locked.

The healing zone sets `weaponActivated` to false from outside. If that happens while the button is held and the weapon is not locked out, the new handler re-activates exactly as the old code did.

A non-constant weapon never touches the lock-out or the release path, as before.

Tests should pin down four things. Holding Fire2 through depletion and then recharging spawns nothing until a release and a fresh press. The count reads exactly 0 after the draining frame. A refused secondary while the constant weapon runs still lets a Fire2 release in the same frame clear `weaponInstance`. A constant weapon whose spawn point type maps to no transform neither throws nor loses ammo.

@@ -52,6 +52,12 @@
         // Weapon activation state
         [HideInInspector]
         public bool weaponActivated;
+        /// <summary>
+        /// Set when a constant weapon is shut down for lack of ammo while its button is still held;
+        /// the weapon stays off until the button is released, so a trickle of recharged ammo
+        /// cannot restart it every few frames.
+        /// </summary>
+        private bool constantWeaponLockedOut;
 
         [Header("Main gun settings")]
         public Transform[] mainGunShootPoint;
@@ -115,6 +121,7 @@
         public void ResetState()
         {
             ammoCount = maxAmmoCount;
+            constantWeaponLockedOut = false;
             WeaponMeter();
         }
 
@@ -267,6 +274,26 @@
         }
 
         /// <summary>
+        /// Spawns the special weapon prefab at a spawn point and prepares the instance for the
+        /// shooter.
+        /// </summary>
+        /// <param name="spawnPoint">Where the weapon is spawned; must not be null.</param>
+        /// <returns>The spawned weapon component, or null if the prefab has none.</returns>
+        private NetworkSpecialWeapon SpawnSpecialWeapon(Transform spawnPoint)
+        {
+            var obj = Runner.Spawn(specialWeaponPrefab, spawnPoint.position, spawnPoint.rotation, Object.InputAuthority);
+            obj.gameObject.SetActive(true);
+            NetworkSpecialWeapon instance = obj.GetComponent<NetworkSpecialWeapon>();
+            if (instance != null)
+            {
+                instance.PlaySoundSequence();
+                instance.shooterActorId = shooterActorId;
+                instance.ResetState();
+            }
+            return instance;
+        }
+
+        /// <summary>
         /// Determine the spawn point based on the specified SpawnPointType.
         /// </summary>
         /// <param name="spawnPointType">The type of spawn point to use.</param>
@@ -282,8 +309,7 @@
                 case NetworkSpecialWeapon.SpawnPointType.Middle:
                     return middleSpawnPoint;
                 default:
-                    // Returning null lets single-shot firing skip the shot, but
-                    // ActivateConstantWeapon uses the result without checking it.
+                    // Returning null makes both single-shot and constant firing skip the spawn.
                     return null;
             }
         }
@@ -329,118 +355,124 @@
 
         private void Update()
         {
-            if (Object.HasInputAuthority)
-            {
-
-                // Main gun section
-                if (isFire1HeldDown && Time.time > mainLastFireTime + mainFireRate)
+            if (!Object.HasInputAuthority)
+            {
+                return;
+            }
+
+            HandleMainGun();
+
+            // Special weapon fire section
+            NetworkSpecialWeapon weaponComponent = specialWeaponPrefab.GetComponent<NetworkSpecialWeapon>();
+
+            // Each section finishes on its own, so a refused shot in one of them no longer skips
+            // the others for the rest of the frame.
+            HandleSecondaryFire(weaponComponent);
+
+            if (weaponComponent.isConstant)
+            {
+                HandleConstantWeapon(weaponComponent);
+            }
+            else if (isFire2HeldDown)
+            {
+                FireSingleShotWeapon(weaponComponent);
+            }
+        }
+
+        /// <summary>
+        /// Uses the secondary function of the current special weapon instance while the third fire
+        /// button is held.
+        /// </summary>
+        /// <param name="weaponComponent">Settings of the equipped special weapon.</param>
+        private void HandleSecondaryFire(NetworkSpecialWeapon weaponComponent)
+        {
+            if (!isFire3HeldDown || !weaponComponent.hasSecondary || Time.time <= lastFireTime + fireRate)
+            {
+                return;
+            }
+
+            // Firing needs at least the ammo one shot costs, so a shot may take the count to zero;
+            // when it runs out, a running constant weapon is shut down once and stays off until
+            // its button is released.
+            if (ammoConsumption > ammoCount)
+            {
+                if (weaponComponent.isConstant && weaponActivated)
                 {
-                    // Hyper mode fires every barrel at once, and the volley counts as a single
-                    // cooldown.
-                    if (isHyperMode)
-                    {
-                        foreach (Transform shootPoint in mainGunShootPoint)
-                        {
-                            FireFromPoint(shootPoint);
-                        }
-                    }
-                    else
-                    {
-                        FireFromPoint(mainGunShootPoint[currentShootPointIndex]);
-                        currentShootPointIndex = (currentShootPointIndex + 1) % mainGunShootPoint.Length;
-                    }
-                    mainLastFireTime = Time.time;
+                    StopConstantWeapon(false);
+                    constantWeaponLockedOut = true;
                 }
-
-
-                // Special weapon fire section
-                NetworkSpecialWeapon weaponComponent = specialWeaponPrefab.GetComponent<NetworkSpecialWeapon>();
-
-
-                // Secondary fire section
-                if (isFire3HeldDown && weaponComponent.hasSecondary && Time.time > lastFireTime + fireRate)
+                return;
+            }
+
+            if (weaponInstance != null)
+            {
+                weaponInstance.SecondaryFunction();
+                ammoCount -= ammoConsumption;
+                lastFireTime = Time.time;
+                WeaponMeter();
+            }
+        }
+
+        /// <summary>
+        /// Runs a constant weapon: it is spawned once when the button is first held, drains ammo
+        /// every frame while held, and is removed when the button is released.
+        /// </summary>
+        /// <param name="weaponComponent">Settings of the equipped special weapon.</param>
+        private void HandleConstantWeapon(NetworkSpecialWeapon weaponComponent)
+        {
+            if (!isFire2HeldDown)
+            {
+                // Releasing the button clears the lock-out and removes the weapon, whether it is
+                // still running or was already stopped for lack of ammo.
+                constantWeaponLockedOut = false;
+                if (weaponInstance != null)
                 {
-                    // Firing needs at least the ammo one shot costs, so a shot may take the count
-                    // to zero; when it runs out, a constant weapon is shut down.
-                    if (ammoConsumption > ammoCount)
-                    {
-                        if (weaponComponent.isConstant && weaponInstance != null)
-                        {
-                            weaponActivated = false;
-                            FindFirstObjectByType<AudioManager>().StopEffect(weaponInstance.soundEffect);
-                            weaponInstance.EndConstant();
-                        }
-                        // This return skips the rest of Update for the frame, including the
-                        // fire-button and release checks below.
-                        return;
-                    }
-
-                    if (weaponInstance != null)
-                    {
-                        weaponInstance.SecondaryFunction();
-                        ammoCount -= ammoConsumption;
-                        lastFireTime = Time.time;
-                        WeaponMeter();
-                    }
-
+                    StopConstantWeapon(true);
                 }
-
-                // Main weapon fire section
-                if (isFire2HeldDown)
-                {
-
-                    // A constant weapon is spawned once when the button is first held, then drains
-                    // ammo every frame while held.
-                    if (weaponComponent.isConstant && ammoCount > 0)
-                    {
-                        if (!weaponActivated)
-                        {
-                            weaponActivated = true;
-                            ActivateConstantWeapon(weaponComponent);
-
-                        }
-                        ConsumeAmmoConstantWeapon();
-                    }
-                    else
-                    {
-                        Transform spawnPoint = DetermineSpawnPoint(weaponComponent.spawnPointType);
-
-                        // Same rule as the secondary fire: a shot is refused when its cost is more
-                        // than the ammo left.
-                        if (ammoConsumption > ammoCount)
-                        {
-                            return;
-                        }
-                        if (spawnPoint != null && Time.time > lastFireTime + fireRate)
-                        {                         
-                            var obj = Runner.Spawn(specialWeaponPrefab, spawnPoint.position, spawnPoint.rotation, Object.InputAuthority);
-                            obj.gameObject.SetActive(true);
-                            weaponInstance = obj.GetComponent<NetworkSpecialWeapon>();
-                            if (weaponInstance != null)
-                            {
-                                lastFireTime = Time.time;
-                                ammoCount -= ammoConsumption;
-                                WeaponMeter();
-                                weaponInstance.PlaySoundSequence();
-                                weaponInstance.shooterActorId = Object.InputAuthority.PlayerId;
-                                weaponInstance.ResetState();
-                                // Passes the ship's collider so the weapon can ignore collisions
-                                // with its own shooter.
-                                weaponInstance.InitializeWithShooter(gameObject.GetComponent<CircleCollider2D>());
-
-                            }
-
-                        }
-                    }
-                }
-                // Main weapon deactivation section if constant
-                if (!isFire2HeldDown && weaponComponent.isConstant && weaponInstance != null)
-                {
-                    weaponActivated = false;
-                    FindFirstObjectByType<AudioManager>().StopEffect(weaponInstance.soundEffect);
-                    weaponInstance.EndConstant();
-                    weaponInstance = null;
-                }
+                return;
+            }
+
+            // After running dry the weapon waits for a fresh press, even if ammo is recharged.
+            if (constantWeaponLockedOut || ammoCount <= 0)
+            {
+                return;
+            }
+
+            if (!weaponActivated && !ActivateConstantWeapon(weaponComponent))
+            {
+                return;
+            }
+            ConsumeAmmoConstantWeapon();
+        }
+
+        /// <summary>
+        /// Fires one shot of a single-shot special weapon if the fire rate and ammo allow it.
+        /// </summary>
+        /// <param name="weaponComponent">Settings of the equipped special weapon.</param>
+        private void FireSingleShotWeapon(NetworkSpecialWeapon weaponComponent)
+        {
+            // Same rule as the secondary fire: a shot is refused when its cost is more than the
+            // ammo left.
+            if (ammoConsumption > ammoCount || Time.time <= lastFireTime + fireRate)
+            {
+                return;
+            }
+
+            Transform spawnPoint = DetermineSpawnPoint(weaponComponent.spawnPointType);
+            if (spawnPoint == null)
+            {
+                return;
+            }
+
+            weaponInstance = SpawnSpecialWeapon(spawnPoint);
+            if (weaponInstance != null)
+            {
+                lastFireTime = Time.time;
+                ammoCount -= ammoConsumption;
+                WeaponMeter();
+                // Passes the ship's collider so the weapon can ignore collisions with its own
+                // shooter.
+                weaponInstance.InitializeWithShooter(gameObject.GetComponent<CircleCollider2D>());
             }
         }
 
@@ -448,15 +480,18 @@
         /// Activates a constant weapon at a determined spawn point with specified settings and initializes shooter-related data.
         /// </summary>
         /// <param name="weaponSettings">Settings for the weapon to be activated.</param>
-        private void ActivateConstantWeapon(NetworkSpecialWeapon weaponSettings)
+        /// <returns>True if the weapon is now running, false if nothing could be spawned.</returns>
+        private bool ActivateConstantWeapon(NetworkSpecialWeapon weaponSettings)
         {
             Transform spawnPoint = DetermineSpawnPoint(weaponSettings.spawnPointType);
-            var obj = Runner.Spawn(specialWeaponPrefab, spawnPoint.position, spawnPoint.rotation, Object.InputAuthority);
-            obj.gameObject.SetActive(true);
-            weaponInstance = obj.GetComponent<NetworkSpecialWeapon>();
-            weaponInstance.PlaySoundSequence();
-            weaponInstance.shooterActorId = shooterActorId;
-            weaponInstance.ResetState();
+            if (spawnPoint == null)
+            {
+                return false;
+            }
+
+            weaponInstance = SpawnSpecialWeapon(spawnPoint);
+            weaponActivated = weaponInstance != null;
+            return weaponActivated;
         }
 
         /// <summary>
@@ -466,15 +501,17 @@
         {
             // Drains at ammoConsumption per second; at 20 per second and 60 FPS, about 0.33 ammo
             // goes per frame.
-            ammoCount -= ammoConsumption * Time.deltaTime;
+            // The last frame's drain is clamped so the count stops at zero instead of going
+            // negative.
+            ammoCount = Mathf.Max(ammoCount - ammoConsumption * Time.deltaTime, 0f);
             WeaponMeter();
             // The weapon stops but weaponInstance is kept, so releasing the button later still
-            // runs the clean-up in Update.
+            // runs the clean-up in HandleConstantWeapon; until then the lock-out keeps recharged
+            // ammo from restarting it.
             if (ammoCount <= 0)
             {
-                weaponActivated = false;
-                FindFirstObjectByType<AudioManager>().StopEffect(weaponInstance.soundEffect);
-                weaponInstance.EndConstant();
+                StopConstantWeapon(false);
+                constantWeaponLockedOut = true;
             }
         }
 
@@ -516,18 +553,58 @@
         }
 
         /// <summary>
+        /// Fires the main gun while the primary button is held, respecting mainFireRate.
+        /// </summary>
+        private void HandleMainGun()
+        {
+            if (!isFire1HeldDown || Time.time <= mainLastFireTime + mainFireRate)
+            {
+                return;
+            }
+
+            // Hyper mode fires every barrel at once, and the volley counts as a single cooldown.
+            if (isHyperMode)
+            {
+                foreach (Transform shootPoint in mainGunShootPoint)
+                {
+                    FireFromPoint(shootPoint);
+                }
+            }
+            else
+            {
+                FireFromPoint(mainGunShootPoint[currentShootPointIndex]);
+                currentShootPointIndex = (currentShootPointIndex + 1) % mainGunShootPoint.Length;
+            }
+            mainLastFireTime = Time.time;
+        }
+
+        /// <summary>
         /// Handles cleanup tasks when the object is disabled.
         /// </summary>
         private void OnDisable()
         {
             // Stops any running constant weapon and its sound so they don't outlive this
             // component.
+            StopConstantWeapon(false);
+        }
+
+        /// <summary>
+        /// Stops a constant weapon: clears the activation state, stops its sound and ends the
+        /// instance if there is one.
+        /// </summary>
+        /// <param name="releaseInstance">Whether to drop the reference to the ended instance.</param>
+        private void StopConstantWeapon(bool releaseInstance)
+        {
             weaponActivated = false;
 
             if (weaponInstance != null)
             {
                 FindFirstObjectByType<AudioManager>().StopEffect(weaponInstance.soundEffect);
                 weaponInstance.EndConstant();
+                if (releaseInstance)
+                {
+                    weaponInstance = null;
+                }
             }
         }
     }
